IgniteTradeLog keeps the layout of a trade-log entry in two unconnected places. The array constructor reads the five fields by bare number, ToString writes them in an order spelled out separately, and the date format and the pipe separator are repeated as literals. Someone who changes one side can easily miss the other, and entries would then be written differently from how they are read. Please have reading and writing share a single description of the layout, and stop using a caught exception to handle ordinary unparsable date text. Written lines, parsed values and error handling must stay exactly as they are.

IgniteTradeLog reads and writes the same five fields, but nothing in the code ties the two directions together. The constructor takes actualData[0] to actualData[4] and assigns them to LogDetailId, IgniteCallID, LogDate, LogDateTime and LogDetail. ToString then appends the same five properties through a StringBuilder chain. The order is expressed once as numbers and once as the sequence of Append calls, and only the header comment says that the two must agree.

The date format has the same weakness. GetDateFromNumber parses with the literal "yyyyMMdd", and ToString formats LogDateTime with its own copy of that literal. If someone changed only one of them, an entry would write a date that its own parser rejects. Because the parser answers a rejected date with DateTime.MinValue, the mismatch would surface as a strange date and not as an error. The "|" literal is less risky, but it is typed four times inside one chain, which also makes the field order harder to see.

I want one named position per field, used on both sides. The constructor reads actualData[LogDetailIdIndex] and so on, and ToString fills a string array at those same positions before joining it. With that, moving a field means changing its index value, and reading and writing move together. Merely naming the format and the separator would leave the order stated twice, and the order is the part most likely to drift.

I considered an enum for the positions, but C# needs a cast every time an enum value indexes an array, which would add noise to ten accesses. A single string.Format template would be shorter, yet it would bring back bare numbers in the template and would not help the constructor at all. Private int constants are the plainest fit. They stay private because the layout is this class's own business.

The cost of this choice is FieldCount, which has to be kept in step with the indices. If someone adds a sixth index and forgets the count, ToString fails with an IndexOutOfRangeException on its first call, which is hard to miss. Deriving the count from the last index would avoid that case, but it would break as soon as the last field changed, so I prefer the explicit 5 beside the positions.

GetDateFromNumber currently wraps DateTime.ParseExact in a try block and turns every exception into DateTime.MinValue. Bad text is an expected input there, since the method's comment already promises that fallback, so TryParseExact says the same thing directly. The overload needs a DateTimeStyles argument, and DateTimeStyles.None matches what the three-argument ParseExact uses. I keep CultureInfo.CurrentCulture, because switching to the invariant culture could change results on machines whose culture uses another calendar, and this work is not meant to alter any result.

Null deserves a separate look, because ParseExact throws ArgumentNullException for it while other bad text gives FormatException. The present catch covers both. TryParseExact returns false for null as well as for empty or malformed text, so all of these still end at DateTime.MinValue. I return that value explicitly and do not lean on what the out parameter holds after a failure, so the fallback stays readable.

Take the array "7", "42", "20240315", "20240315", "Called client". Under the present lines LogDetailId becomes 7, IgniteCallID 42, LogDate 20240315, LogDateTime 15 March 2024 and LogDetail "Called client", and ToString gives "7|42|20240315|20240315|Called client". Under the new lines the indices resolve to 0 through 4, so the properties get the same values, and the join yields the same string. If the fourth item is "2024-03-15" instead, ParseExact throws today and the catch returns DateTime.MinValue, while TryParseExact simply returns false. In both cases, with a Gregorian culture, the written date is "00010101" and the other four fields are unaffected.

A short array must also behave as before. With only "7" and "42", the read at position 2 throws IndexOutOfRangeException after the first two properties are set. The constructor's own catch still logs it, and LogDate, LogDateTime and LogDetail keep their defaults. That is why I leave the assignments in their present order and do not check the length up front, which would lose the two good values. ToString on such an object gives "7|42|0|00010101|" both ways, because string.Join treats a null element as empty, just as StringBuilder.Append does with a null string.

For the join I use the overload that takes a string array and call ToString on the three integers myself. Joining an object array would also work, but it needs a newer framework, and I would have to check which version the project targets. Int32.ToString() formats with the current culture, as StringBuilder.Append does for an int, so the numbers come out the same. StringBuilder then has no remaining use in the class, and the System.Text import can go with it.

Nothing public changes. Elsewhere in the program, lists of IgniteTradeLog are created, entries are matched on LogDetailId, and IgniteCallID is used to find the call, and all of that relies on properties I do not touch. The class is marked Serializable, but constants are not instance state, so the serialized shape stays the same. The header comment should now point to the shared positions, since they are what a maintainer needs to find first.

A test should build an entry from five valid items and assert both the individual properties and the exact ToString text, because a round trip alone would still pass if two indices were swapped consistently. It should also cover malformed, empty and null date text, each giving DateTime.MinValue with LogDetail still assigned. A two-item array should keep its first two values, although that case goes through GeneralEvents.Reference.WriteLog and probably needs the logger to be usable in the test setup. An entry made with the parameterless constructor, where LogDetail is null, should end its line with the separator and nothing after it.

@@ -1,8 +1,8 @@
 /*
  * Holds one trade-log entry built from a five-item string array, raises a change notification when
- * LogDetail is set, and writes itself back as a pipe-separated line. The array constructor reads
- * the items in order: id, call id, numeric date, date text, detail. ToString emits the same five
- * fields in that order.
+ * LogDetail is set, and writes itself back as a pipe-separated line. The fields come in the order
+ * id, call id, numeric date, date text, detail. The index constants hold that order, and both the
+ * array constructor and ToString go through them.
  */
 using Pelralix.TradeTiger.Global;
 
@@ -11,11 +11,34 @@
     using System;
     using System.ComponentModel;
     using System.Globalization;
-    using System.Text;
 
     [Serializable]
     public class IgniteTradeLog :   INotifyPropertyChanged
     {          
+        #region Entry layout
+
+        // Positions of the fields in a trade-log entry. The array constructor reads by them and
+        // ToString writes by them, so the two cannot disagree about the order. FieldCount has to
+        // grow with any new position.
+        private const int LogDetailIdIndex = 0;
+        private const int IgniteCallIdIndex = 1;
+        private const int LogDateIndex = 2;
+        private const int LogDateTimeIndex = 3;
+        private const int LogDetailIndex = 4;
+        private const int FieldCount = 5;
+
+        /// <summary>
+        /// Stands between the fields in the line that ToString writes.
+        /// </summary>
+        private const string FieldSeparator = "|";
+
+        /// <summary>
+        /// Format of the date text field, used both to parse it and to write it.
+        /// </summary>
+        private const string DateTextFormat = "yyyyMMdd";
+
+        #endregion
+
         #region Properties
 
         public int LogDetailId { get; set; }
@@ -56,11 +79,11 @@
         {
             try
             {
-                LogDetailId = Convert.ToInt32(actualData[0]);
-                IgniteCallID = Convert.ToInt32(actualData[1]);
-                LogDate = Convert.ToInt32(actualData[2]);
-                LogDateTime = GetDateFromNumber(actualData[3]);
-                LogDetail = actualData[4];
+                LogDetailId = Convert.ToInt32(actualData[LogDetailIdIndex]);
+                IgniteCallID = Convert.ToInt32(actualData[IgniteCallIdIndex]);
+                LogDate = Convert.ToInt32(actualData[LogDateIndex]);
+                LogDateTime = GetDateFromNumber(actualData[LogDateTimeIndex]);
+                LogDetail = actualData[LogDetailIndex];
             }
             catch (Exception ex)
             {
@@ -80,14 +103,11 @@
         /// </summary>
         private DateTime GetDateFromNumber(string d)
         {
-            try
-            {
-                return DateTime.ParseExact(d, "yyyyMMdd", CultureInfo.CurrentCulture);
-            }
-            catch (Exception)
-            {
-                return DateTime.MinValue;
-            }
+            DateTime date;
+            if (DateTime.TryParseExact(d, DateTextFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return date;
+
+            return DateTime.MinValue;
         }
 
         #endregion
@@ -108,17 +128,14 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
+            string[] fields = new string[FieldCount];
+            fields[LogDetailIdIndex] = LogDetailId.ToString();
+            fields[IgniteCallIdIndex] = IgniteCallID.ToString();
+            fields[LogDateIndex] = LogDate.ToString();
+            fields[LogDateTimeIndex] = LogDateTime.ToString(DateTextFormat);
+            fields[LogDetailIndex] = LogDetail;
 
-            sb.Append(LogDetailId).Append("|")
-            .Append(IgniteCallID).Append("|")
-            .Append(LogDate).Append("|")
-            .Append(LogDateTime.ToString("yyyyMMdd"))
-            .Append("|")
-            .Append(LogDetail);
-
-
-            return sb.ToString();
+            return string.Join(FieldSeparator, fields);
         }
     }
 }
